During the Mondragon's staged reload the arm freezes twice: once after it reaches the grab pose, and again at the moment the new magazine goes in. The load sound plays while the arm hangs still, so the reload feels lifeless exactly where the magazine is handled.

Give both moments a small visible movement: the arm should pull back a little as it takes a fresh magazine, and give a short push as the magazine is seated. The other stages must still aim for the poses they have now, the arm must still return fully to rest, and the sound should stay as it is.

Every time the stage changes, ReloadAnimationPartChange copies the current targets into ArmRotStart, ArmXStart and ArmScaleXStart, and then the switch may choose new targets. That works well when a stage has a destination. When it has none, the start and target values are equal, so whatever blends between them has nothing to blend and the arm stands still. The comment above the switch says as much: stages without a case, such as 1 or 5, keep the previous targets.

Two of those still moments fall where the magazine is handled. Stage 5 comes right after the grab pose and has no case at all. Stage 7 plays the load sound and clears HideMag, but it leaves the arm targets alone, so the arm stays in the insertion pose that stage 6 aimed for. Stage 1 is also still, but it comes before the reload has moved anything, so I leave it alone.

I want both movements to be relative to the pose the arm already aims for. For stage 5 this matters because the grab rotation comes from ArmRotGrabTarget, and the offset at the end of stage 4 is derived from it with the 0.15f factor. A fixed pose for stage 5 would be right for one grab angle and could jump the wrong way for another. Stage 7 could take fixed numbers, since stage 6 uses literals, but then a later tweak to the insertion pose would have to be repeated there. One small helper that adds to the three targets serves both stages, and the amounts sit together as named constants where they are easy to tune.

Take a grab rotation of 40. Stage 4 aims for rotation 40, offset 6 and scale 1. Today stage 5 begins and ends on exactly that pose. With a pull of -6, -3 and -0.05 it begins at 40, 6 and 1 and aims for 34, 3 and 0.95, so the arm draws back. Stage 6 then starts from 34, 3 and 0.95 instead of 40, 6 and 1, but it still heads for 10, 8 and 1.15, because it assigns all three targets outright.

Stage 7 today starts and ends at 10, 8 and 1.15. With a push of -4, 3 and 0.05 it aims for 6, 11 and about 1.2: the arm reaches a little further and turns slightly back toward its resting angle, which should read as a shove. Stage 8 then starts from that pushed pose and goes to 0, 0 and 1 as before. Since it also sets every target outright, neither movement can accumulate from one reload to the next, and I note that at stage 8 so nobody later drops one of those assignments as redundant.

Relative movement has one cost: running the same stage twice would apply the shift twice, whereas a fixed pose would simply be set again. The rifle's animation code calls this method, probably only when the stage number advances, and that is worth confirming. I don't add a guard for it, because a repeated call would also play the load sound twice and would already be a fault in its own right.

On types, ArmXTarget and ArmScaleXTarget already take float values, so float shifts suit them. I can't tell the type of ArmRotTarget from these assignments, so the rotation shift is an int, which adds cleanly whether the target is a float, a double or an int. In stage 7 the push goes ahead of the sound call, so the sound and HideMag lines keep their order. Both stages already exist in the sequence, so I expect the reload to last as long as before, though the timing itself is decided by the animation code.

A test should step the stage from 4 to 8 and check the start and target values after each call, using a small tolerance for scale. It should pin that stage 5 ends away from the grab pose by the pull amounts, that stage 6 still aims for 10, 8 and 1.15, that stage 7 ends away from that pose by the push amounts, and that stage 8 ends at 0, 0 and 1. A second run with a different grab rotation would prove the pull follows the grab pose. How the movement looks still needs judging by eye in the game, and the constants are there to adjust.

@@ -14,6 +14,30 @@
     /// </summary>
     internal partial class MondragonRifle : ProjectileWeapon
     {
+        // Stage 5: how far the arm draws back from the grab pose while it takes a fresh magazine.
+        private const int MagPullRotation = -6;
+        private const float MagPullX = -3f;
+        private const float MagPullScaleX = -0.05f;
+
+        // Stage 7: how far the arm pushes on from the insertion pose while it seats the magazine.
+        private const int MagSeatRotation = -4;
+        private const float MagSeatX = 3f;
+        private const float MagSeatScaleX = 0.05f;
+
+        /// <summary>
+        /// Shifts the arm's targets relative to the pose the previous stage aimed for, so that a
+        /// stage without a pose of its own still shows some movement.
+        /// </summary>
+        /// <param name="rotation">Amount added to the target rotation.</param>
+        /// <param name="x">Amount added to the target X offset.</param>
+        /// <param name="scaleX">Amount added to the target X scale.</param>
+        private void NudgeArmTargets(int rotation, float x, float scaleX)
+        {
+            ArmRotTarget += rotation;
+            ArmXTarget += x;
+            ArmScaleXTarget += scaleX;
+        }
+
         private void ReloadAnimationPartChange()
         {
             // Copying the targets into the start values first makes each stage begin from the pose
@@ -21,7 +45,8 @@
             ArmRotStart = ArmRotTarget;
             ArmXStart = ArmXTarget;
             ArmScaleXStart = ArmScaleXTarget;
-            // Stages without a case, such as 1 or 5, keep the previous targets.
+            // Stages without a case, such as 1, keep the previous targets. Stages 5 and 7 shift
+            // the previous targets instead of setting a pose of their own.
             switch (ReloadPart)
             {
                 case 2:
@@ -37,6 +62,11 @@
                     ArmXTarget = ArmRotTarget * 0.15f;
                     ArmScaleXTarget = 1;
                     break;
+                case 5:
+                    // Relative to the grab pose, because the grab rotation is not a fixed value
+                    // here.
+                    NudgeArmTargets(MagPullRotation, MagPullX, MagPullScaleX);
+                    break;
                 case 6:
                     ArmRotTarget = 10;
                     ArmXTarget = 8;
@@ -46,6 +76,8 @@
                     ((dynamic)SourceObject.Model).Anim.GetNode("armfront").GetNode("arm2").AddChildAt(InsertMag, 0);
                     break;
                 case 7:
+                    // The push goes along with the load sound.
+                    NudgeArmTargets(MagSeatRotation, MagSeatX, MagSeatScaleX);
                     Audio.PlaySound("weapons/shotgunLoadShell.ogg", 0, -1, Audio.VolumeScaleBasedOnPos(SourceObject.X, Game.Camera), 1f);
                     HideMag = false;
                     dynamic show = ((dynamic)SourceObject.Model).Anim.GetNode("armfront").GetNode("special").GetNode("mag2");
@@ -59,6 +91,8 @@
                     }
                     break;
                 case 8:
+                    // All three targets are set outright, so no shift from stage 5 or 7 is carried
+                    // into the next reload.
                     ArmRotTarget = 0;
                     ArmXTarget = 0;
                     ArmScaleXTarget = 1;
